When I pick one of the paid modes in this settings panel, its group box becomes enabled, but nothing tells me that the mail address or the password is still empty. It is easy to leave the panel believing the mode is set up. Please have the panel show, on each input the chosen mode still needs, that it is missing and what to enter. The hint should go away once the input is filled, or when another mode is chosen. Free mode, or no choice yet, shows none. It should only inform: nothing gets blocked, disabled or altered.

The three radio handlers do one thing today: they set Enabled on groupBoxStripe and groupBoxBelsavia. Choosing radioButtonStripe opens the first box and closes the second, radioButtonWeldaDor does the opposite, and radioButtonFree closes both. After that the panel has nothing more to say. Whether the inputs in the open box hold anything is never looked at in these handlers, so a mode with two blank credentials looks just as finished as one with both filled in.

That matters because choosing a mode and supplying its credentials are two steps, and only the first gives feedback. The enabled box hints that something belongs there, but it does not say that both inputs are needed, nor which one is still outstanding. The panel already has everything required to answer that: the radio buttons say which mode is chosen and the four text boxes say what has been entered.

A message box on leaving the panel would be the blunt solution. I do not want it, because this control does not decide when settings are accepted; that is probably the job of the form that hosts it. Disabling something until the inputs are filled would be worse, since it would turn a hint into a rule and change what a user can do today. A quiet mark on the input itself puts the information where the user acts and leaves every decision alone.

The platform has a component for exactly this, ErrorProvider, in System.Windows.Forms, which the file already imports. It draws a small icon for a control and shows a text when the pointer rests on it; setting an empty text removes the icon. Colouring the background of the text boxes would be an alternative, but a colour cannot say what is missing, and I would have to restore the original colour by hand.

By default the icon sits just outside the right edge of the control. The header comment speaks of checkboxes that switch masking on these inputs, and one of them probably stands right beside each box, so an icon there could cover it. I therefore give each input a negative icon padding of 20, which places the default 16 pixel icon inside the right end of the box. That is harmless, because a marked input holds no real text that the icon could hide. I also turn blinking off: an input not yet filled in is a normal stage, not an alarm.

The marks must depend on which radio button is checked, not on which group box is enabled. The comment above the handlers says that no radio button starts checked and that both boxes stay enabled until one is first changed. If I went by Enabled, any text change in that starting state could mark inputs in both boxes although the user has chosen nothing. Going by Checked, a panel without a choice shows no marks at all, and free mode shows none either.

The same comment says that none of the handlers reads Checked. That stays true for the boxes, but each handler now also refreshes the marks, and the refresh does read it. When one button takes over from another, both handlers run, and both refresh; the last one sees the final state, so an intermediate result cannot linger. I keep the Enabled assignments exactly as they are and adjust the comment so that it separates the two things.

The second trigger is the text itself. A mark that stayed after the user typed the missing value would be misleading, so all four inputs share one TextChanged handler that runs the same refresh. The header notes that the inputs are public fields which outside code can set directly, and TextChanged is raised for such assignments too. Stored credentials filled in by code after a mode is selected therefore clear the marks just as typing does, and the order in which text and mode are set makes no difference to the outcome.

I treat the two kinds of input slightly differently. A mail address made only of spaces is of no use, so it is trimmed before I test its length. A password is tested as it stands, because a space is a legitimate character in one and the panel has no business judging it. Neither test writes anything back to the text box, so whatever reads these fields receives the same strings as before. I also do not check the form of the address; the question here is only whether something has been entered.

Take radioButtonStripe being chosen with "a@b" in textEditStripeMailAddr and nothing in textEditStripePassword. At present groupBoxStripe becomes enabled, groupBoxBelsavia disabled, and that is all. With the new lines the boxes end up the same, the mail input gets an empty text and so no icon, and the password input gets "Enter the password this mode needs." Typing a single "x" raises TextChanged, the length becomes 1, and the mark disappears. Choosing radioButtonFree instead also removes it, since the mode is no longer selected.

For the other edge, take radioButtonWeldaDor with two spaces as the mail address and one space as the password. Today the panel again shows nothing beyond the enabled box. Afterwards the trimmed mail address has length 0 and is marked, while the password has length 1 and is not. The spaces stay in both inputs.

The hookup belongs in the constructor after InitializeComponent, because the text boxes must exist before I can subscribe to them. The provider itself is created with the field, so it is there before any handler can run. Elsewhere the program creates this control as a field through its parameterless constructor, so that signature stays untouched. The provider is not a child control and would not be disposed along with the text boxes, so I release it when the control raises Disposed. The constructor's comment claims that InitializeComponent wires every handler, which stops being true, so it needs rewording, and the header should mention the marks.

A test can build the control, fill the public fields and read the marks through the provider. It should pin that a fresh control has none, that choosing a paid mode with blank inputs marks exactly its own two, that filling one clears only that one, and that moving to the other paid mode shifts the marks while moving to free mode clears them. The spaces case deserves its own check for each kind of input. The position of the icon inside the box is best judged by eye on a running form.

@@ -4,7 +4,9 @@
  * is enabled, and a disabled box also disables every input and button inside it. Four checkbox
  * handlers switch masking on the mail-address and password boxes. The two buttons hand fixed web
  * addresses to Weldaro.WindowsEngine.Open. The radio buttons and credential inputs are public
- * fields, so code outside this control can read and set them directly.
+ * fields, so code outside this control can read and set them directly. While a paid mode is
+ * selected, each of its credential inputs that is still empty carries a mark saying what to
+ * enter. The marks only inform: they disable nothing and change no value.
  */
 using System;
 using System.Diagnostics;
@@ -42,13 +44,48 @@
         public TextBox textEditStripeMailAddr;
 
         /// <summary>
-        /// InitializeComponent must run before anything else, because it creates every control and
-        /// wires every event handler used below.
+        /// Distance in pixels from the right edge of an input to the left edge of its mark. It
+        /// keeps the mark inside the input, where it cannot cover a neighbouring control.
+        /// </summary>
+        private const int MarkInset = 20;
+
+        private readonly ErrorProvider missingCredentialMarks = new ErrorProvider();
+
+        /// <summary>
+        /// InitializeComponent must run before anything else, because it creates every control used
+        /// below and wires the designer's event handlers. The credential inputs are hooked up after
+        /// it, so that every change of their text, typed or set from outside, refreshes the marks.
         /// </summary>
         public ConfigWeldador()
         {
             InitializeComponent();
-        }
+
+            this.missingCredentialMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            TextBox[] credentialInputs =
+            {
+                this.textEditStripeMailAddr,
+                this.textEditStripePassword,
+                this.textBoxBelsaviaMailAddr,
+                this.textBoxBelsaviaPassword
+            };
+            foreach (TextBox credentialInput in credentialInputs)
+            {
+                this.missingCredentialMarks.SetIconPadding(credentialInput, -MarkInset);
+                credentialInput.TextChanged += credentialInput_TextChanged;
+            }
+
+            this.Disposed += ConfigWeldador_Disposed;
+        }
+
+        /// <summary>
+        /// The marks are not a child control, so they have to be released separately.
+        /// </summary>
+        private void ConfigWeldador_Disposed(object sender, EventArgs e)
+        {
+            this.missingCredentialMarks.Dispose();
+        }
+
         /// <summary>
         /// PasswordChar '\0' turns masking off so the text shows in full, and '*' turns it back on.
         /// The designer starts all four credential boxes masked, which matches their unchecked
@@ -103,26 +140,66 @@
         }
 
         /// <summary>
-        /// None of these handlers reads Checked, so unchecking a button runs the same code as
-        /// checking it. The enabled state is whatever the last handler to run set. No radio button
-        /// starts checked in the designer, so both boxes stay enabled until one is first changed.
+        /// None of these handlers reads Checked to set the boxes, so unchecking a button runs the
+        /// same code as checking it. The enabled state is whatever the last handler to run set. No
+        /// radio button starts checked in the designer, so both boxes stay enabled until one is
+        /// first changed. The marks on empty inputs do follow Checked, so there are none until a
+        /// paid mode is selected.
         /// </summary>
         private void radioButtonFree_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxStripe.Enabled = false;
             this.groupBoxBelsavia.Enabled = false;
+            UpdateMissingCredentialMarks();
         }
 
         private void radioButtonStripe_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxStripe.Enabled = true;
             this.groupBoxBelsavia.Enabled = false;
+            UpdateMissingCredentialMarks();
         }
 
         private void radioButtonWeldaDor_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxStripe.Enabled = false;
             this.groupBoxBelsavia.Enabled = true;
+            UpdateMissingCredentialMarks();
+        }
+
+        private void credentialInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingCredentialMarks();
+        }
+
+        private void UpdateMissingCredentialMarks()
+        {
+            MarkMissingCredentials(this.radioButtonStripe.Checked,
+                this.textEditStripeMailAddr, this.textEditStripePassword);
+            MarkMissingCredentials(this.radioButtonWeldaDor.Checked,
+                this.textBoxBelsaviaMailAddr, this.textBoxBelsaviaPassword);
+        }
+
+        /// <summary>
+        /// An empty text removes a mark, so the inputs of a mode that is not selected are cleared.
+        /// A mail address of spaces only counts as missing, but a password is taken as it stands.
+        /// </summary>
+        private void MarkMissingCredentials(bool modeSelected, TextBox mailAddr, TextBox password)
+        {
+            string mailAddrMark = string.Empty;
+            string passwordMark = string.Empty;
+
+            if (modeSelected && mailAddr.Text.Trim().Length == 0)
+            {
+                mailAddrMark = "Enter the mail address this mode needs.";
+            }
+            if (modeSelected && password.Text.Length == 0)
+            {
+                passwordMark = "Enter the password this mode needs.";
+            }
+
+            this.missingCredentialMarks.SetError(mailAddr, mailAddrMark);
+            this.missingCredentialMarks.SetError(password, passwordMark);
         }
 
         /// <summary>
